In levels with a time or move cap, the objective manager can say how much is left, but nothing says when the player is about to run out. Any screen that wants to alert the player has to pick its own cut-off and keep checking. We want one shared warning with a low and a critical stage. Interested code should be able to read it and be told when it changes, including when a bonus eases it. Designers should be able to tune or switch off each stage. Short levels must not open with a warning, and uncapped or finished levels must show none.

The manager already holds everything needed to know that a limit is close. A Timed level puts a TimeObjective built from ParTime into _limitObjectiveList, and a MoveLimit level puts in a MovesObjective built from ParMoves. GetRemainingMoves returns ParMoves minus _levelMoves for a MoveLimit level and 0 for any other type. What is missing is a judgement on that number: six moves left and two moves left come back as plain integers, with no shared idea of which one is alarming.

The gap matters because several parts of the program read these values for display. The tutorial takes the moves string, and the continue screen takes the time string. If the HUD, a sound cue and a message each choose their own threshold, they will disagree, and each one has to remember its last state to avoid firing on every frame. The manager sets up the limit for the level, so it is the natural place to decide once and announce the result.

I want two stages above a resting state: None, Low and Critical. A single flag would be smaller, but a countdown usually wants a gentle cue first and an urgent one near the end, and a flag would push the second cut-off back out to the listeners. An enum nested in the manager keeps the concept beside its owner. CurrentLimitWarning serves code that reads the stage when it needs it, and LimitWarningChanged serves code that wants to react.

The default cut-offs are 15 and 5 seconds for time, and 5 and 2 moves for moves. They are public fields on the component, so they can be tuned in the inspector without touching code. Separate values for the two kinds of level are necessary, because five seconds and five moves are very different amounts of play. A value of zero turns that stage off, and I test for a positive cut-off explicitly. Without that test, a remaining count of 0 would satisfy a comparison against 0 and a disabled stage would still fire at the very end.

Absolute cut-offs alone misbehave in short levels. With ParMoves at 4, the player starts with four moves left, which is already at or under 5, so the level would open in Low before anything has happened. I therefore cap each stage at a share of the limit: half for Low and a quarter for Critical. For four moves that gives cut-offs of 2 and 1, so the level opens in None. For twenty moves the caps are 10 and 5, and the tuned values of 5 and 2 stand.

A purely proportional rule would avoid the cap, but it scales badly the other way. Half of a 120-second level is a full minute, which is no warning at all, and a small percentage of a six-move level rounds away to nothing. Taking the smaller of the tuned value and the share keeps long levels predictable and short ones sensible.

The next question is when to evaluate. Hooking every place that changes the counters would give an immediate answer, but the move count has a public setter and bonuses come in through their own methods, so there are several routes to cover and a later one is easily missed. Evaluating in those routes would also make simple assignments depend on the game manager being ready. Update already visits the limit objectives each frame for the timer, so polling there covers every route with one call, at the cost of at most a frame of delay.

I place the call just ahead of the _haveTimerObjective block. It has to sit outside that block, because the flag is set only in the Timed case and a MoveLimit level would otherwise never be evaluated. The work is a few comparisons per frame, which is negligible beside the loop that follows it.

Take a MoveLimit level with ParMoves at 20. After 14 moves GetRemainingMoves gives 6, and after 15 it gives 5; today both are just numbers. With the warning in place, 6 is None, 5 raises the event once with Low, and 4 and 3 raise nothing more. At 18 moves used, 2 remain and the event fires with Critical. Critical has to be tested before Low, since 2 is under both cut-offs.

A Timed level with ParTime at 20 shows the cap on seconds. Half of the limit is 10, which is below the tuned 15, so Low starts with ten seconds left instead of fifteen. A quarter is 5, equal to the tuned value, so Critical starts at five. With ParTime at 60 the caps are 30 and 15, and the tuned 15 and 5 apply as they are. Comparisons include the cut-off itself, so exactly fifteen seconds left counts as Low.

The warning also has to move backwards. Bonus moves probably lower the used count: in the twenty-move level, a bonus of five taken with two left brings the remainder to seven, and the next evaluation returns None. The event fires for that change as well, so a flashing counter can stop. I store the new stage before raising the event, so a listener that reads CurrentLimitWarning inside its handler sees the same value it was handed.

Once the level has ended, the evaluation returns None, so an alarm does not carry on over the result. If the player continues and the level becomes live again, which combat appears to allow through CanContinue, the next Update works the stage out afresh from what is left. With no level loaded the answer is None too, and that check comes first so that the remaining amount is not asked for without a level.

Setup needs care because the manager serves one level after another. InitializeData already clears both objective lists, so it is also where I zero the two cut-offs and drop the stage to None. The Timed and MoveLimit cases then fill the cut-offs in; the remaining level types leave them at zero, which keeps both stages off without a separate type check. The reset goes through the same setter, so a listener left over from the last level hears it, and a listener that gets destroyed has to unsubscribe. I say that in the event's comment.

Tests should pin the boundaries: 6, 5 and 2 moves left of 20, one event per change with none for repeats, and the return to None after a bonus. They should also cover a four-move level opening in None, a stage set to zero staying silent at 0 left, an Endless level, and the drop to None after the level ends. The move and time counters, the win and fail decisions and the display strings keep their present results, because the new code only reads the counters. Nothing subscribes yet, so how the HUD presents each stage remains a separate decision.

@@ -5,6 +5,8 @@
  * During play Update advances the level clock, callers report matches, scores and bonuses, and
  * CheckWinLevel, CheckFailLevel and AddCompletedObjective end the level through WinLevel or
  * FailLevel. After a win the same lists supply the ceremony's bonus score and blast tiles.
+ * In levels with a time or move cap, Update also keeps a warning stage that tells listeners when
+ * the player is about to run out.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,33 @@
 	private List<Objective>	_winObjectiveList;
 	private List<Objective> _limitObjectiveList;
 
+	/// <summary>
+	/// How close the player is to using up the level's time or moves.
+	/// </summary>
+	public enum LimitWarning
+	{
+		None,
+		Low,
+		Critical
+	}
+
+	// A stage never starts with more than this share of the limit left, so that a short level
+	// does not open with a warning.
+	private const float	LOW_WARNING_MAX_SHARE = 0.5f;
+	private const float	CRITICAL_WARNING_MAX_SHARE = 0.25f;
+
+	// Remaining seconds or moves at which each warning stage starts; zero turns a stage off.
+	public float		LowTimeWarning = 15.0f;
+	public float		CriticalTimeWarning = 5.0f;
+	public int			LowMovesWarning = 5;
+	public int			CriticalMovesWarning = 2;
+
+	// The starting points in force for the current level, in seconds or moves depending on its
+	// type; both stay zero in a level without a limit.
+	private float		_lowWarningAt = 0.0f;
+	private float		_criticalWarningAt = 0.0f;
+	private LimitWarning _limitWarning = LimitWarning.None;
+
 	// singleton instance
 	private static ObjectiveMgr _inst;
 	
@@ -79,6 +108,19 @@
 	// Property for whether or not the level can continue or not.
 	public bool CanContinue { get { return _canContinue; } set { _canContinue = value; } }
 
+	/// <summary>
+	/// The warning stage as of the last Update. It is None in levels without a time or move limit
+	/// and after the level has ended.
+	/// </summary>
+	public LimitWarning CurrentLimitWarning { get { return _limitWarning; } }
+
+	/// <summary>
+	/// Raised with the new stage each time the warning changes, in either direction, since a bonus
+	/// can ease it again. This object outlives the scene, so listeners must unsubscribe when they
+	/// are destroyed.
+	/// </summary>
+	public event Action<LimitWarning> LimitWarningChanged;
+
 	// ----------------------------------------------------------------------
 	// Methods
 	// ----------------------------------------------------------------------
@@ -116,6 +158,10 @@
 				}
 			}
 		}
+
+		// Polled for both kinds of limit, because moves and bonuses change the counters from
+		// several places.
+		SetLimitWarning(EvaluateLimitWarning());
 
 		if(_haveTimerObjective)
 		{
@@ -174,6 +220,12 @@
 		_limitObjectiveList.Clear();
 		_winObjectiveList.Clear();
 
+		// With both starting points at zero the warning stays off until SetupLevelObjectives
+		// finds a limit for the new level.
+		_lowWarningAt = 0.0f;
+		_criticalWarningAt = 0.0f;
+		SetLimitWarning(LimitWarning.None);
+
 		CanContinue = true;
 	}
 
@@ -193,10 +245,12 @@
 				_haveTargetsObjective = true;
 				_haveTimerObjective = true;
 				_limitObjectiveList.Add(new TimeObjective(GameMgr.Inst.ParTime));
+				SetupLimitWarning(LowTimeWarning, CriticalTimeWarning, GameMgr.Inst.ParTime);
 				break;
 			case Defines.LevelType.MoveLimit:
 				_haveTargetsObjective = true;
 				_limitObjectiveList.Add(new MovesObjective(GameMgr.Inst.ParMoves));
+				SetupLimitWarning(LowMovesWarning, CriticalMovesWarning, GameMgr.Inst.ParMoves);
 				break;
 			case Defines.LevelType.Objective:
 				// Objective levels turn off the completion-count win and rely on the custom
@@ -648,6 +702,65 @@
 		return (GameMgr.Inst.LevelType == Defines.LevelType.MoveLimit ? GameMgr.Inst.ParMoves - _levelMoves : 0);
 	}
 	
+	// Set the points at which the warning stages start in the current level.
+	private void SetupLimitWarning(float low, float critical, float limit)
+	{
+		// For example, a limit of 4 moves with the default 5 and 2 gives 2 and 1, while a limit
+		// of 20 keeps 5 and 2.
+		_lowWarningAt = Mathf.Min(low, limit * LOW_WARNING_MAX_SHARE);
+		_criticalWarningAt = Mathf.Min(critical, limit * CRITICAL_WARNING_MAX_SHARE);
+	}
+
+	// Work out the warning stage from what is left of the limit right now.
+	private LimitWarning EvaluateLimitWarning()
+	{
+		// A finished level shows no warning; if the player continues, the stage is worked out
+		// again from the amount left.
+		if(GameMgr.Inst.Level == null || GameMgr.Inst.LevelEnd)
+		{
+			return LimitWarning.None;
+		}
+
+		float remaining = GetRemainingLimit();
+
+		// Critical comes first because its range lies inside the low one. A starting point of
+		// zero means the stage is off, even with nothing left.
+		if(_criticalWarningAt > 0.0f && remaining <= _criticalWarningAt)
+		{
+			return LimitWarning.Critical;
+		}
+		if(_lowWarningAt > 0.0f && remaining <= _lowWarningAt)
+		{
+			return LimitWarning.Low;
+		}
+
+		return LimitWarning.None;
+	}
+
+	// Get what is left of the level's limit, in moves or seconds depending on the level type.
+	private float GetRemainingLimit()
+	{
+		return (GameMgr.Inst.LevelType == Defines.LevelType.MoveLimit ? GetRemainingMoves() : GetRemainingTime());
+	}
+
+	// Store the warning stage and tell the listeners, but only when it really changes.
+	private void SetLimitWarning(LimitWarning warning)
+	{
+		if(_limitWarning == warning)
+		{
+			return;
+		}
+
+		// Stored before the event, so a listener reading CurrentLimitWarning sees the new stage.
+		_limitWarning = warning;
+
+		Action<LimitWarning> handler = LimitWarningChanged;
+		if(handler != null)
+		{
+			handler(warning);
+		}
+	}
+
 	// Get the remaining moves in a string format for the UI.
 	public string GetMovesString()
 	{
